When a card payment request fails to save or to load from a row, the log says too little to act on. A database error leaves only its bare message, with no hint of which procedure or order it concerns. A connection that does not open, or a procedure that returns no row, leaves nothing from this class at all. A failed row read does not say what is wrong with the row. Make each of these cases traceable in the log, without writing card, password or buyer details there. Results and exceptions that callers get must stay the same.

The class reports trouble in two places, and both do it with AppCore.detectException(ex.Message, false, false). That passes on the text of the exception and nothing else. Whoever reads the log sees a sentence from the framework or from the database server, with no class, no procedure and no request attached. For a payment record, the first question is which order was affected, and this call does not answer it.

saveToDB has a second gap, which is silence. It starts from a result built from 0, 0 and an empty string, and its own comment says that this result comes back unchanged when the connection does not open or a SqlException is caught. The second case at least reaches the catch block. The first has no branch of its own, so the caller gets the neutral result and this method records nothing. The dialog that charges points by card calls saveToDB and takes the returned object, so it probably has no better explanation to offer either.

The third case is the returned table. It goes straight to ret.setResult with no look at whether it is null or empty. I do not know from here how setResult treats such a table, and I do not want to depend on it. What I can do is write a line before the table is handed over, so that the log has the fact even if setResult then throws.

For the save I want one place that builds the message, because three different situations need the same context. A small private method takes the description of the problem and adds the procedure name, order number, transaction code, manager transaction type, agency code and the two registering user fields. These are enough to find the request. The card number, expiry date, password, authentication value and the buyer's name, phone and email stay out, since none of them helps to locate a failed save and a log is no place for them.

The procedure name is now needed twice, once for the call and once for the message. I put it in a private constant so that the log cannot drift away from what is really executed. The value is the same string that execDatatableProcedure receives today, so the server sees no difference.

In the SqlException branch the message alone also loses the structured part of the error. A SqlException can hold several SqlError entries, and each has a number, state, class, procedure and line. I list them all, not just the first, because the first is not always the one that explains the rest. Take a command timeout on order A100 with transaction code 00101000. Today the log gets only the timeout sentence. With the new lines it gets the procedure name, the same sentence, a bracket that contains number=-2, and then order_no=A100, tr_cd=00101000 and the other codes. The number also lets a reader search for all timeouts, whatever language the message is in.

I consider catching every exception in saveToDB, logging it and throwing it again. I decide against it. The comment in the catch block states plainly that other types leave the method and reach the caller, and whoever handles them there probably reports them already, so a second entry would be likely. The gaps I mean to close are the ones where this method absorbs the problem and the caller cannot know.

The row reader needs a different kind of context. Its catch covers a run of KnUtil calls, so the message does not tell which column was being read. One option is to keep the current column name in a variable before every read, but that would double the length of the block and add a second copy of each name that can go wrong. The table schema that makeTableSchema builds already states which columns and types are expected, so comparing the row's table with it in the catch gives the likely culprits without touching the reads.

Suppose a row arrives whose nid column is text and holds something that is not a number, and the reader throws a FormatException. Today the log shows just the sentence about the input string format. Afterwards it shows the class name with .setObj, the exception type, that same sentence, and then the row state, no missing columns, and nid=String under the other types. A different type is only a hint, because the readers may well convert some types happily, so the wording lists it as a fact and does not call it the cause.

The diagnostic must not fail inside a catch block, or it would replace a swallowed error with a thrown one. For that reason it never reads a value from the row. Reading a deleted row throws, while RowState and the table's column collection are safe to read in that condition. The row state is useful in its own right, since a deleted or detached row explains a failure that the columns cannot. The comparison runs only after an exception, so building a temporary table costs nothing on the normal path. Null strings in the request are harmless too, because string.Format prints them as empty.

Both flags passed to detectException stay false, false. I have not confirmed what each one controls, and keeping them means that the new entries are treated like the existing ones. It still has to be checked whether openDB writes its own entry when it fails. If it does, the two would stand side by side, and the one from here would still be the only one that ties the failure to an order.

A test should pin down that the results do not move: an unopened connection and a SqlException still give the starting result, and an empty table still reaches setResult. It should also check that each of these cases yields one entry with the order number, that a deleted row passed to setObj does not let an exception out, and that a distinctive card number and password set on the request never appear in any save message.

@@ -3,7 +3,10 @@
  * It moves them between another instance, a DataRow, and a DataTable whose columns it adds.
  * saveToDB sends every field except nid, plus the current login key, to the
  * csp_PgCardPayRequestKicc_ObjSave procedure and wraps the returned table in an
- * ObjProcedureResult. The row reader goes through KnUtil and logs its own errors. The schema and
+ * ObjProcedureResult. The row reader goes through KnUtil and logs its own errors, together with
+ * the columns that differ from the schema. A save that gets no connection, a SqlException or no
+ * row is logged with the order it belongs to. Card, password and buyer fields are left out of
+ * those messages. The schema and
  * row writers use DataTable and DataRow members directly, so their errors reach the caller as
  * exceptions.
  */
@@ -25,6 +28,11 @@
     /// </summary>
     public class ObjPgCardPayRequestKicc
     {
+        /// <summary>
+        /// The procedure that saveToDB runs and that its log messages name.
+        /// </summary>
+        private const string SAVE_PROCEDURE_NM = "csp_PgCardPayRequestKicc_ObjSave";
+
         /// <summary>
         /// nid is read from and written to tables, but saveToDB does not send it.
         /// </summary>
@@ -240,8 +248,46 @@
             }
             catch (Exception ex)
             {
-                AppCore.detectException(ex.Message, false, false);
-            }
+                AppCore.detectException(string.Format("{0}.setObj: {1}: {2} ({3})"
+                    , typeof(ObjPgCardPayRequestKicc).Name, ex.GetType().Name, ex.Message
+                    , describeRowForLog(_dr)), false, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the table of a row differs from makeTableSchema. It reads no row value, so it
+        /// is safe for a deleted row and puts no payment data in the log.
+        /// </summary>
+        private static string describeRowForLog(DataRow _dr)
+        {
+            DataTable expected = new DataTable();
+            makeTableSchema(ref expected);
+
+            string missing = "";
+            string other_type = "";
+            foreach (DataColumn column in expected.Columns)
+            {
+                string name = column.ColumnName;
+                if (!_dr.Table.Columns.Contains(name))
+                    missing += " " + name;
+                else if (_dr.Table.Columns[name].DataType != column.DataType)
+                    other_type += " " + name + "=" + _dr.Table.Columns[name].DataType.Name;
+            }
+            return string.Format("row state={0}, missing columns:{1}, other types:{2}"
+                , _dr.RowState
+                , 0 == missing.Length ? " none" : missing
+                , 0 == other_type.Length ? " none" : other_type);
+        }
+
+        /// <summary>
+        /// Logs a problem of saveToDB with the codes that identify the request. Card, password and
+        /// buyer fields must stay out of this message.
+        /// </summary>
+        private void reportSaveProblem(string _problem)
+        {
+            AppCore.detectException(string.Format("{0}: {1} (order_no={2}, tr_cd={3}, mgr_txtype={4}, agency_cd={5}, reg_user_type_cd={6}, reg_user_id={7})"
+                , SAVE_PROCEDURE_NM, _problem, req_order_no, req_tr_cd, req_mgr_txtype
+                , req_agency_cd, reg_user_type_cd, reg_user_id), false, false);
         }
 
         /// <summary>
@@ -251,7 +297,8 @@
         public ObjProcedureResult saveToDB()
         {
             // This starting result, built from 0, 0 and an empty string, is what comes back
-            // unchanged when the connection does not open or a SqlException is caught.
+            // unchanged when the connection does not open or a SqlException is caught. Both cases
+            // are logged through reportSaveProblem, since the result does not tell them apart.
             ObjProcedureResult ret = new ObjProcedureResult(0, 0, "");
             try
             {
@@ -291,18 +338,31 @@
                         db.addParameter("req_mgr_amt", req_mgr_amt);
                         db.addParameter("req_mgr_msg", req_mgr_msg);
 
-                        // The returned table goes straight to ret.setResult, with no null or
-                        // row-count check here.
-                        DataTable dt = db.execDatatableProcedure("csp_PgCardPayRequestKicc_ObjSave");
+                        // A missing or empty table is only logged here. It still goes to
+                        // ret.setResult, so the result does not depend on this check.
+                        DataTable dt = db.execDatatableProcedure(SAVE_PROCEDURE_NM);
+                        if (null == dt || 0 == dt.Rows.Count)
+                            reportSaveProblem(null == dt ? "no table returned" : "returned table has no rows");
                         ret.setResult(dt);
                     }
+                    else
+                    {
+                        reportSaveProblem("connection did not open, nothing was sent");
+                    }
                 }
             }
             catch(SqlException ex)
             {
                 // Only SqlException is handled here. Any other exception type leaves the method
                 // and reaches the caller, after the using block has disposed the connection.
-                AppCore.detectException(ex.Message, false, false);
+                // One SqlException can carry several server errors, so all of them are listed.
+                string errors = "";
+                foreach (SqlError error in ex.Errors)
+                {
+                    errors += string.Format(" [number={0}, state={1}, class={2}, procedure={3}, line={4}]"
+                        , error.Number, error.State, error.Class, error.Procedure, error.LineNumber);
+                }
+                reportSaveProblem(ex.Message + errors);
             }
             return ret;
         }
